Once a user has dragged the rows header area to a new width, there is no quick way back to the column widths the grid started with. Double-clicking the resize handle, the gesture people tend to try, does nothing in the pivot grid's drop areas. Please add an opt-in `RestoreColumnWidthsOnDoubleClick` property to the drop area control. When it is true and column resizing is Immediate, a double-click on the handle should return the row-panel columns to the widths they had before they were first dragged. It must be off by default, so existing grids behave as they do today.

The double-click callback is already part of the resizing contract this control implements, but its body is empty and its summary says outright that the gesture has no effect. A user who drags the rows header area too far can therefore only drag it back by eye. The callback is the natural place for a reset, because it is already named for the gesture on the handle.

What is missing is something to reset to. The only width information kept here is the portion dictionary, which holds each column's width as a fraction of the rows header area width, and its comments say it is captured afresh at every resize start. After the second drag it describes the layout left by the first drag, so it cannot lead back to the starting point. A fraction also needs a total width to be turned into a column width, and the total from before the first drag is not stored.

I therefore keep a second dictionary of absolute widths, filled at resize start but only for columns that have no entry yet. Take a column that is 60 wide when the first drag begins and 100 wide when a second one begins. The portion is recaptured from 100, while the remembered width stays at 60. If the second drag leaves it at 150, a double-click today leaves it at 150; with the option on, it goes back to 60.

I considered using the double-click to share the available width equally among the columns, which would need no extra state. That invents a layout the grid may never have had, though, and a 60 and 180 pair would come out as 120 and 120. Restoring the earlier widths gives 60 and 180 again, which is what someone undoing a drag expects. I also don't want to use the width passed to the callback, since the remembered widths are complete on their own.

The behaviour has to be opt-in. Several drop areas derive from this control, for rows, columns, filters and measures, and an application may rely on the double-click being inert. A plain boolean property that defaults to false fits beside the existing resizing direction property. With it off, the callback returns before it looks at the grid at all, so the default path stays as quiet as it is now.

Recording belongs in the branch of resize start that handles Immediate resizing, where the grid is flagged as resizing. In other modes this control should not claim to know a width from before a drag, because a remembered value could sit there while the application sets its own widths. The double-click applies the same Immediate condition, so switching the mode off also switches off the restore. Recording doesn't depend on the new property, which means an application can turn the option on after a drag and still get the earlier widths back.

The order of callbacks during a double-click needs care. The second press probably starts a resize before the double-click arrives, and the release probably ends it afterwards with a final width. If the portions from that start were still present, the closing callback could scale the columns again and spoil the restore. Clearing the portions along with the remembered widths avoids that, since a column with no portion has nothing to be scaled by. The next resize start captures both again, so a later drag begins from the restored layout.

Columns can come and go as the user changes the row fields. Each recording pass builds a new dictionary from the columns currently in the row panel, carrying over known widths, so columns that have left are not held onto. The cost is that a column that leaves, misses a resize start and later returns is remembered at the width it has then, which seems a fair trade. A column with no remembered width is simply left alone. Attaching a different grid, or detaching one, empties both dictionaries, because their keys belong to the previous grid.

I restore the remembered width exactly and don't pass it through a minimum. If a column was 3 wide before the first drag, 3 is the correct answer, and raising it would make the result differ from the starting layout. I do set the width flag on each restored column, in line with how a column width set by this control is treated, and then ask the grid to refresh its scroll panel so the new widths show.

Tests should pin down that a double-click changes nothing with the property left at its default, and nothing in a mode other than Immediate. With the option on, two drags followed by a double-click should give the widths from before the first drag, and ending the gesture afterwards should leave them there. A last case should double-click before any resize has started and find every width untouched.

@@ -32,6 +32,11 @@
 		/// captured when a resize starts and read by ResizeColumns.
 		/// </summary>
 		private Dictionary<PivotHeaderColumn, double> _columnPortion = new Dictionary<PivotHeaderColumn, double>();
+		/// <summary>
+		/// Each row-panel column's width from before its first Immediate resize. It is kept across
+		/// later resizes and read when a double-click restores the widths.
+		/// </summary>
+		private Dictionary<PivotHeaderColumn, double> _originalColumnWidth = new Dictionary<PivotHeaderColumn, double>();
 		private const double MinResizedColumnWidth = 5.0;
 		/// <summary>
 		/// Stored even before a frame exists; RegisterResizingFrame copies the stored value into
@@ -51,6 +56,16 @@
 					this._resizingFrame.ResizingDirection = value;
 				}
 			}
+		}
+		/// <summary>
+		/// When true, double-clicking the resize handle returns the row-panel columns to the widths
+		/// they had before they were first resized. It applies only to Immediate column resizing.
+		/// The default is false.
+		/// </summary>
+		public bool RestoreColumnWidthsOnDoubleClick
+		{
+			get;
+			set;
 		}
 		internal override IPivotViewModel PivotViewModel
 		{
@@ -71,6 +86,9 @@
 						// this control's frame.
 						this._grid.PropertyChanged -= new PropertyChangedEventHandler(this.Grid_PropertyChanged);
 					}
+					// Recorded widths and portions belong to the columns of the previous grid.
+					this._columnPortion.Clear();
+					this._originalColumnWidth.Clear();
 					this._grid = (value as XamPivotGrid);
 					if (this._grid != null)
 					{
@@ -210,6 +228,7 @@
 			if (this.Grid.ColumnResizingSettings.AllowColumnResizing == PivotColumnResizingType.Immediate)
 			{
 				this.Grid.IsColumnResizing = true;
+				this.RecordOriginalColumnWidths();
 			}
 			// Portions are recaptured from the current widths at every resize start. For example,
 			// a 60-wide column in a 240-wide rows header area stores 0.25.
@@ -257,10 +276,47 @@
 			}
 		}
 		/// <summary>
-		/// Double-clicking the resize handle has no effect here.
+		/// Double-clicking the resize handle restores the recorded column widths when
+		/// RestoreColumnWidthsOnDoubleClick is set; otherwise it has no effect.
 		/// </summary>
 		void IResizable.DoubleClick(double resizeValue)
 		{
+			if (!this.RestoreColumnWidthsOnDoubleClick || this.Grid.ColumnResizingSettings.AllowColumnResizing != PivotColumnResizingType.Immediate)
+			{
+				return;
+			}
+			foreach (PivotHeaderColumn current in this.Grid.GridLayout.PrivateColumnsForRowPanel)
+			{
+				double width;
+				if (this._originalColumnWidth.TryGetValue(current, out width))
+				{
+					current.IsColumnWidthSetFrom = true;
+					current.ColumnWidthInternal = width;
+				}
+			}
+			// Without portions, a resize that ends after the double-click cannot rescale the
+			// restored columns. The next resize start records both sets again.
+			this._columnPortion.Clear();
+			this._originalColumnWidth.Clear();
+			this.Grid.InvalidateScrollPanel();
+		}
+		/// <summary>
+		/// Columns already recorded keep their first width, new ones are recorded at their current
+		/// width, and columns no longer in the row panel are dropped.
+		/// </summary>
+		private void RecordOriginalColumnWidths()
+		{
+			Dictionary<PivotHeaderColumn, double> widths = new Dictionary<PivotHeaderColumn, double>();
+			foreach (PivotHeaderColumn current in this.Grid.GridLayout.PrivateColumnsForRowPanel)
+			{
+				double width;
+				if (!this._originalColumnWidth.TryGetValue(current, out width))
+				{
+					width = current.ColumnWidthInternal;
+				}
+				widths[current] = width;
+			}
+			this._originalColumnWidth = widths;
 		}
 	}
 }
